A capture on the key mapping screen can change more than the row the player picked, because the key is also taken away from other rows that share a context. Resetting to the defaults replaces every unlocked row. The draft offers no way back from either, so one slip costs the player their other pending changes or leaves an action unbound unnoticed.

Let the draft take back the latest capture or reset as a whole, repeatedly, and reapply what was taken back. It should say whether either is possible and which rows moved. Once changes are written, nothing earlier can be undone or reapplied.

The draft holds its state in the rows: each has a `Pending` key and a `Changed` flag, and both `Assign` and `Default` overwrite them in place. Nothing remembers what stood there before. The only earlier value a row still knows is `Current`, the binding from when the screen opened, and that is not the same as the value before the last action.

That matters because a capture is not a single-row operation. When the captured key belongs to another row that shares a context, that row gets `Pending` 0 and `Changed` true. The player asked for one thing and two rows moved. The second may well sit on another page, since the screen works with pages of rows.

Take row A with `Current` 17 and row B with `Current` 30, sharing a context and both unlocked. Capturing 30 for A leaves A at 30 and B at 0, both changed. If the player notices the slip and captures 17 for A again, A's flag clears because 17 equals its `Current`. B stays at 0 with its flag set, so `AnyChanged` is still true and confirming writes 0 for B. The obvious repair quietly leaves an action unbound.

`Default` has the same problem on a larger scale. Every unlocked row takes its `Language0` key, or 0 where there is none. If A pends 44 at that moment and its action has no `Language0` value, A ends at 0 and the 44 is gone. The player can abandon the draft, but that also throws away every change made before the reset.

A per-row revert to `Current` is the smaller idea, and I don't think it is enough. It would repair A without B, or B in a way that brings back the conflict the capture has just resolved. It also cannot return a row to an earlier pending key such as that 44. The unit the player thinks in is the action they took, so the unit to take back should be the whole capture or the whole reset.

So I keep a history of steps, where a step is a list of rows with the `Pending` and `Changed` values they had before the action. `Assign` notes each row it releases just before overwriting it, and then the target row. `Default` notes each unlocked row inside its loop. Both hand the list to one recording helper at the end, which keeps the bookkeeping in one place and leaves the present assignments as they are.

In the A and B example the step holds A as 17, unchanged, and B as 30, unchanged. Undoing it puts both pairs back, so neither row counts as changed and neither would be written. In the reset example A goes back to 44 with its flag set, exactly as it pended before. Restoring the flag together with the key is important, because `Key` depends on it and a released row counts as changed even if it was 0 at open.

Reapplying falls out of the same shape. Before a step is restored, I take the present state of the same rows and push it on the opposite stack. Undo and redo are then one routine with the two stacks swapped, and there is no separate record of what the action did. The snapshot has to be built into a list before any row is restored, otherwise it would describe the restored values.

Some actions change nothing. Capturing 30 for A a second time finds A already at 30 with its flag set and B already at 0, so the rows end as they began. An empty step would make the player press undo and see no effect, so recording drops rows whose key and flag are both unchanged and ignores a list that ends up empty. A real new step clears the redo stack, since its states no longer follow from the present one, but a capture without effect leaves redo alone. A cancelled or ignored capture returns before anything is noted.

Writing needs care. After `Commit` the rows keep their old `Current` values, as the comment there says. Suppose A went from 17 to 30 and was written. Undoing afterwards would show 17 with the flag cleared, while the settings hold 30, and a second confirm would skip A as unchanged. An undo that looks successful but cannot be saved is worse than none, so a successful write empties both stacks.

I clear them between the write and the reload. If `Write` throws, the history survives and the player can still step back. If it succeeds, anything reacting to the map's `Changed` event during the reload already finds that nothing can be undone. When no row was eligible to be written, the block is not entered and the history stays, because nothing has been fixed in the settings.

For callers, everything is additive. `Assign` still returns the same results, `Default` still returns nothing, and `Commit` returns the same rows. The new methods return the rows they moved, so a screen can refresh those, and an empty list when there is no step. The two properties let a button be enabled properly. The options panel works through a session object, so that class probably needs to forward these calls before a player can reach them; that is a separate piece of work.

A test should pin the A and B case: after one undo both rows are back at 17 and 30 with `AnyChanged` false, and after a redo they are at 30 and 0. It should also check that a reset comes back as a single step, including an earlier pending key, that repeating the same capture adds no step, and that a fresh capture after an undo removes the redo. Finally, after a commit that writes something, both properties should be false and `Undo` should return an empty list without touching a row.

@@ -38,13 +38,35 @@
 /// <remarks>
 /// Rows are snapshotted on construction. A captured key pends for its row and is released from
 /// any other row sharing a context with it; confirming writes only the changed, non-locked rows
-/// and reloads the key map.
+/// and reloads the key map. Each capture or reset to the defaults is one step that can be undone
+/// and redone, until changes are written.
 /// </remarks>
 public sealed class KeyMappingDraft
 {
 	private readonly KeyMap _map;
 	private readonly BindableKeys _keys;
 	private readonly List<KeyMappingRow> _rows = [];
+	private readonly Stack<List<RowState>> _undo = new();
+	private readonly Stack<List<RowState>> _redo = new();
+
+	/// <summary>
+	/// What a row pended at one moment. A step of the history is the states of the rows it moved.
+	/// </summary>
+	private readonly record struct RowState(KeyMappingRow Row, int Pending, bool Changed)
+	{
+		public static RowState Of(KeyMappingRow row) => new(row, row.Pending, row.Changed);
+
+		/// <summary>
+		/// True when the row no longer pends what it did when this state was taken.
+		/// </summary>
+		public bool Differs => Row.Pending != Pending || Row.Changed != Changed;
+
+		public void Restore()
+		{
+			Row.Pending = Pending;
+			Row.Changed = Changed;
+		}
+	}
 
 	/// <summary>
 	/// Snapshots the map's listed actions: paired halves by event with A ahead of B, then single
@@ -73,6 +95,16 @@
 	public bool AnyChanged => _rows.Any(r => r.Changed && !r.Locked);
 
 	/// <summary>
+	/// True when there is a capture or reset that <see cref="Undo"/> would take back.
+	/// </summary>
+	public bool CanUndo => _undo.Count > 0;
+
+	/// <summary>
+	/// True when there is an undone step that <see cref="Redo"/> would apply again.
+	/// </summary>
+	public bool CanRedo => _redo.Count > 0;
+
+	/// <summary>
 	/// Pends <paramref name="keyId"/> for <paramref name="row"/>, releasing it from every other
 	/// row sharing a context with the row that holds it (which then pends as unbound). Key 31
 	/// cancels the capture; a key that is not bindable is ignored.
@@ -86,6 +118,7 @@
 		if (!_keys.IsBindable(keyId))
 			return CaptureResult.Ignored;
 
+		var before = new List<RowState>();
 		foreach (var other in _rows)
 		{
 			// Compares against Key, so a row already released or reassigned in this draft is
@@ -95,13 +128,16 @@
 
 			// The released row pends 0, an explicit unbound, and counts as changed even if it was
 			// 0 at open.
+			before.Add(RowState.Of(other));
 			other.Pending = 0;
 			other.Changed = true;
 		}
 
+		before.Add(RowState.Of(row));
 		row.Pending = keyId;
 		// Capturing the opening key again clears Changed, undoing an earlier change on this row.
 		row.Changed = keyId != row.Current;
+		Record(before);
 		return CaptureResult.Assigned;
 	}
 
@@ -110,12 +146,55 @@
 	/// </summary>
 	public void Default()
 	{
+		var before = new List<RowState>();
 		foreach (var row in _rows.Where(r => !r.Locked))
 		{
+			before.Add(RowState.Of(row));
 			// An action with no language0 value defaults to 0, unbound.
 			row.Pending = row.Action.Language0 ?? 0;
 			row.Changed = row.Pending != row.Current;
 		}
+
+		Record(before);
+	}
+
+	/// <summary>
+	/// Takes back the latest capture or reset, including the rows a capture released. Returns the
+	/// rows moved, empty when there is nothing to undo.
+	/// </summary>
+	public IReadOnlyList<KeyMappingRow> Undo() => Step(_undo, _redo);
+
+	/// <summary>
+	/// Applies the latest undone step again. Returns the rows moved, empty when there is nothing
+	/// to redo.
+	/// </summary>
+	public IReadOnlyList<KeyMappingRow> Redo() => Step(_redo, _undo);
+
+	private static IReadOnlyList<KeyMappingRow> Step(Stack<List<RowState>> source, Stack<List<RowState>> target)
+	{
+		if (!source.TryPop(out var step))
+			return [];
+
+		// The inverse step is taken before any row is restored.
+		target.Push(step.Select(s => RowState.Of(s.Row)).ToList());
+		foreach (var state in step)
+			state.Restore();
+
+		return step.Select(s => s.Row).ToList();
+	}
+
+	/// <summary>
+	/// Adds a step to the history from the states its rows had before it. Rows that ended as they
+	/// began are dropped, and a step that moved no row is not recorded.
+	/// </summary>
+	private void Record(List<RowState> before)
+	{
+		before.RemoveAll(s => !s.Differs);
+		if (before.Count == 0)
+			return;
+
+		_undo.Push(before);
+		_redo.Clear();
 	}
 
 	/// <summary>
@@ -129,6 +208,10 @@
 		if (written.Count > 0)
 		{
 			settings.Write(written.Select(r => (r.Action.Event, r.Action.Axis, r.Pending)));
+			// Undoing past a write would show a row as unchanged while the settings hold its new
+			// key, so the history ends here.
+			_undo.Clear();
+			_redo.Clear();
 			// Reload raises the map's Changed event; rows of this draft keep their old Current
 			// values.
 			_map.Reload();
